The top-down and flyby cameras in the game scene always move with the map camera's direction, fast and slow buttons. A player who rebinds CameraLeft for the map therefore changes the flyby and top-down views too, and the host cannot give either camera keys of its own. Whoever opens the game scene should be able to say which movement buttons each of these two cameras uses, naming only the ones that differ and sharing the rest with the map camera. Opening the scene without saying anything must wire exactly the buttons it wires today.

The need shows in the flyby wiring. Its InputSettings take moveLeftButton from Button("CameraLeft"), moveForwardButton from Button("CameraUp"), runButton from Button("CameraFast") and so on, and the comment above them states the consequence: rebinding CameraLeft also changes flyby movement. The same settings already use flyby-only names for going up and down, braking, yaw, pitch and field of view, so the sharing is limited to the six basic moves.

The top-down camera has the same limit in a less obvious way. The loop over CameraMovementController gives every controller the literals CameraFast and CameraSlow, and every keyboard handler the same four direction names. The loop does recognise the top-down camera, through GetComponent<TopDownCameraMode>(), but uses that only to set forwardIsUp. The knowledge needed to choose different buttons is already there, a few lines too late to help.

Both cameras lack the same six names: left, right, forward, back, fast and slow. I put those in a small public class, CameraMoveButtons, whose fields start as the map camera's names. A fresh instance is then today's wiring, and an object initializer that sets one field leaves the other five shared. That gives the partial sharing I want without any merging code or a rule about what an empty field means.

Game takes two optional arguments, topDown and flyby, both null by default, and each falls back on the map set. The game scene's host code calls HostInput.Game() with no arguments, and that call still compiles and asks for the same names as before. I prefer this to static fields that someone must fill in beforehand, since a forgotten or stale static would change a later scene load without anything at the call to show it.

The tempting alternative is to hard-code new names such as FlybyLeft in the flyby settings, next to FlybyUp and FlybyDown. I reject it because every string passed to Button must match a name in the input content, and I have no grounds to assume such assets exist. It would also take the shared keys away from everyone who is happy with them. Leaving the names to the caller means that whoever asks for separate buttons also makes sure the content has them.

There is deliberately no argument for the map camera. Its buttons are the baseline that the other two borrow from, and a third set would raise the question of whether a changed map set should carry over to cameras that were not mentioned. With the map fixed to the Camera names, the rule stays short: a camera uses the names it was given, and the Camera names otherwise.

Take the call without arguments first. Today a top-down controller gets CameraFast, CameraSlow, CameraLeft, CameraRight, CameraUp and CameraDown, and forwardIsUp is true. Under the new lines topDown becomes the map set, moves is that set, and the six fields hold those same six strings. The flyby settings likewise resolve moveLeftButton to CameraLeft and walkButton to CameraSlow. Nothing about the default scene changes.

Now suppose the content has a button called FlybyLeft and the caller passes a flyby set with left set to that name. Today there is no way to express this, and moveLeftButton is CameraLeft regardless. With the new lines moveLeftButton comes from FlybyLeft while moveRightButton still comes from CameraRight and runButton from CameraFast. The map and top-down controllers never read the flyby set, so their left button stays CameraLeft, and rebinding it no longer touches flyby movement to the left.

In the loop the mode check has to move ahead of the speed buttons, because fast and slow are part of the choice. I keep the result in isTopDown and use it for both the button set and forwardIsUp, so the two cannot disagree. The check asks the movement controller's own object, and adding the keyboard handler afterwards does not affect whether a TopDownCameraMode is there. The comment that speaks of a check below becomes false, so it has to be reworded along with this.

The _lookAtHqButton stays LookAtHeadquarters for every movement controller. It jumps to a place rather than steering, and the flyby settings have no counterpart for it, so putting it in the set would leave a field that means nothing for one of the two cameras. The zoom buttons are set in their own loop just above and are not movement either. Keeping the set at six names means every field has an effect in both places where a set is used.

Wrong names are the main edge case. A name absent from the content reaches GetAsset just as a mistyped literal would today, and what happens then is decided there; I still have to check whether it yields null or complains. I add no second rule here, but the description of Button should say that names chosen by the caller must match the content as well, since it currently reads as though all the strings are written in this class.

A test should pin down the default first: with no arguments, all six buttons on each movement controller and on the flyby settings are the Camera ones. Then it should pass a top-down set with only fast changed and check that just the top-down controller's fastSpeedButton differs, with forwardIsUp still true there and false on the others. A third case should change one flyby direction and confirm that the other five flyby moves, and every movement controller, keep the shared buttons. The two sets are independent, so one case that passes both at once is enough to catch them being swapped.

@@ -1,12 +1,38 @@
 // The input buttons: the content folder holds them (content/input_*.json, read through CCInputButtonModel); their
 // categories have no content model and are made here, and the scenes' components that read buttons by field get
-// them here, by name, as the engine's scene files would hold them.
+// them here, by name, as the engine's scene files would hold them. The top-down and the flyby camera can be given
+// move buttons of their own.
 using System.Collections.Generic;
 using ProjectAutomata;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace Host {
+  /// <summary>
+  /// The names of the buttons that move one camera. A new set holds the map camera's buttons; a camera that is to
+  /// have keys of its own gets a set with other names in it, and shares every button whose name is left as it is.
+  /// Each name must match a name in the input content.
+  /// </summary>
+  public sealed class CameraMoveButtons {
+    /// <summary>The button that moves the camera to the left.</summary>
+    public string left = "CameraLeft";
+
+    /// <summary>The button that moves the camera to the right.</summary>
+    public string right = "CameraRight";
+
+    /// <summary>The button that moves the camera forward; in the top-down view, up on the screen.</summary>
+    public string forward = "CameraUp";
+
+    /// <summary>The button that moves the camera back; in the top-down view, down on the screen.</summary>
+    public string back = "CameraDown";
+
+    /// <summary>The button for the fast speed; the flyby camera's run button.</summary>
+    public string fast = "CameraFast";
+
+    /// <summary>The button for the slow speed; the flyby camera's walk button.</summary>
+    public string slow = "CameraSlow";
+  }
+
   /// <summary>
   /// The scene methods expect the scene to be loaded and its content read first: they find
   /// components with FindObjectOfType, use each single match without a null check, and look buttons
@@ -33,7 +59,8 @@
 
     /// <summary>
     /// Every button below is fetched by the name its content asset has, so each string must match a
-    /// name in the input content.
+    /// name in the input content. That goes for the names in a caller's <see cref="CameraMoveButtons"/>
+    /// too.
     /// </summary>
     internal static InputButton Button(string name) => GameData.instance.GetAsset<InputButton>(name);
 
@@ -44,7 +71,15 @@
     /// The scene "game": speed and pause, quick save and load, the camera's modes and controllers (each locked mode
     /// moved by the keyboard), the build modes, the map's overlays, regions, labels and icons.
     /// </summary>
-    public static void Game() {
+    /// <param name="topDown">The move buttons of the top-down camera; without them it shares the map camera's.</param>
+    /// <param name="flyby">The move buttons of the flyby camera; without them it shares the map camera's.</param>
+    public static void Game(CameraMoveButtons topDown = null, CameraMoveButtons flyby = null) {
+      // The map camera always has the content's Camera buttons. A camera without a set of its own
+      // falls back on them, so rebinding one of them moves every camera that shares it.
+      var map = new CameraMoveButtons();
+      topDown = topDown ?? map;
+      flyby = flyby ?? map;
+
       SpeedControls speed = Object.FindObjectOfType<SpeedControls>();
       speed.pauseButton = Button("Pause");
       // The array index is the speed step: element 0 is Speed1 and element 2 is Speed3.
@@ -70,28 +105,33 @@
         SerializedData.Set(zoom, "zoomOutButton", Button("ZoomOut"));
       }
       foreach (CameraMovementController movement in Object.FindObjectsOfType<CameraMovementController>()) {
-        SerializedData.Set(movement, "fastSpeedButton", Button("CameraFast"));
-        SerializedData.Set(movement, "slowSpeedButton", Button("CameraSlow"));
+        // A camera's mode lives on the same object as its movement controller, so this check looks
+        // at that camera's own mode and picks the buttons that go with it.
+        bool isTopDown = movement.GetComponent<TopDownCameraMode>() != null;
+        CameraMoveButtons moves = isTopDown ? topDown : map;
+        SerializedData.Set(movement, "fastSpeedButton", Button(moves.fast));
+        SerializedData.Set(movement, "slowSpeedButton", Button(moves.slow));
+        // Looking at the headquarters is not one of the moves: every controller has the same button.
         SerializedData.Set(movement, "_lookAtHqButton", Button("LookAtHeadquarters"));
-        // The keyboard handler lives on the same object as its movement controller, so the
-        // TopDownCameraMode check below looks at that camera's own mode.
+        // The keyboard handler goes on the movement controller's own object.
         var keyboard = movement.gameObject.AddComponent<CameraKeyboardInputHandler>();
-        keyboard.leftButton = Button("CameraLeft");
-        keyboard.rightButton = Button("CameraRight");
-        keyboard.upButton = Button("CameraUp");
-        keyboard.downButton = Button("CameraDown");
+        keyboard.leftButton = Button(moves.left);
+        keyboard.rightButton = Button(moves.right);
+        keyboard.upButton = Button(moves.forward);
+        keyboard.downButton = Button(moves.back);
         // The top-down view looks straight down: forward on the screen is the camera's up.
-        keyboard.forwardIsUp = movement.GetComponent<TopDownCameraMode>() != null;
+        keyboard.forwardIsUp = isTopDown;
         // This replaces the whole inputHandlers array, so the keyboard handler becomes the
         // controller's only input handler.
         SerializedData.Set(movement, "inputHandlers", new CameraMovementInputHandler[] { keyboard });
       }
-      // The flyby camera reuses the map camera's direction, fast and slow buttons, so rebinding
-      // CameraLeft also changes flyby movement.
+      // Unless the caller names others, the flyby camera reuses the map camera's direction, fast and
+      // slow buttons, and rebinding CameraLeft then also changes flyby movement. The rest of its
+      // buttons are always its own.
       SerializedData.Set(Object.FindObjectOfType<FlybyCameraMode>(), "_input", new FlybyCameraMode.InputSettings {
-        moveLeftButton = Button("CameraLeft"), moveRightButton = Button("CameraRight"), moveForwardButton = Button("CameraUp"),
-        moveBackButton = Button("CameraDown"), flyUpButton = Button("FlybyUp"), flyDownButton = Button("FlybyDown"),
-        runButton = Button("CameraFast"), walkButton = Button("CameraSlow"), brakeButton = Button("FlybyBrake"),
+        moveLeftButton = Button(flyby.left), moveRightButton = Button(flyby.right), moveForwardButton = Button(flyby.forward),
+        moveBackButton = Button(flyby.back), flyUpButton = Button("FlybyUp"), flyDownButton = Button("FlybyDown"),
+        runButton = Button(flyby.fast), walkButton = Button(flyby.slow), brakeButton = Button("FlybyBrake"),
         yawAxis = Button("FlybyYaw"), pitchAxis = Button("FlybyPitch"), fovAxis = Button("FlybyFieldOfView"),
         depthOfFieldAxis = Button("FlybyDepthOfField"), depthOfFieldDistanceAxis = Button("FlybyDepthOfFieldDistance"),
         toggleDepthOfField = Button("FlybyToggleDepthOfField")
